Elements that are kept on screen misbehave when their target leaves the view. For a target behind the camera, the projected point is used as it comes, so the element can sit in the middle of the screen or stick to the side opposite the target. It should go to the edge that lies in the target's direction.

Child components also need to learn when the target is off screen and in which direction, so they can show a pointer. Designers need a margin between clamped elements and the screen border, defaulting to none. Elements not kept on screen must behave as before.

UpdateScreenPosition takes the result of WorldToScreenPoint, rejects a NaN, adds ScreenOffset and, when KeepOnScreen is set, shifts the element so that its bounds fit the screen rectangle. The depth of the projected point is never looked at. That is fine for anything in front of the camera, but a perspective camera divides by depth, and a negative depth flips both screen axes through the centre of the view. A target behind and to the right therefore comes out to the left of the centre.

The clamp cannot repair this, because it only sees a position. If the flipped point falls outside the screen, the element is pushed to the wrong edge. If it falls inside, there is nothing to clamp at all and the element floats over scenery that has nothing to do with the target. Both cases defeat the purpose of KeepOnScreen, which is the setting one reaches for precisely when the target may leave the view.

Take a 1920 by 1080 screen, a camera that fills it, no ScreenOffset and no leash, and a projected point of (660, 540) with depth -5. Today the element is placed at (660, 540), left of the centre and well inside the screen. The target is really to the right. Mirroring through the centre gives (1260, 540), which is 300 pixels right of the centre. That is 0.3125 of the half width of 960, so dividing by that ratio carries the point out to (1920, 540). The clamp then brings the element's bounds inside the right edge, and the reported direction is (1, 0).

A second point, (2400, 540) with depth -5, shows the other failure. Today it is clamped against the right edge. Mirrored, it becomes (-480, 540), which is 1440 pixels left of the centre, a ratio of 1.5. It is already outside, so it needs no pushing, and the existing clamp puts the element on the left edge, where the target is.

I considered ignoring the projection for such targets and always placing them where a ray from the centre meets the screen border. That is simpler to describe, but it would jump. As a target in front moves sideways towards the camera plane, its projection runs off towards infinity and the clamp works per axis, so the element drifts to a corner. Just past the plane, the mirrored projection is equally far out in the same direction and clamps to the same corner. Mirroring first and pushing outward only when the point is still inside the rectangle keeps that transition smooth.

A target straight behind the camera has no direction. Below one pixel of distance from the centre I pick the bottom edge, which is a usual convention for something at the viewer's back. The threshold also avoids dividing by a ratio of zero. Orthographic cameras do not divide by depth and do not flip anything, so I leave their projected points alone whatever the depth.

The correction belongs before ScreenOffset is added. The offset is a displacement of the element from its anchor, not part of where the target is, and including it would bend the direction: a target straight behind with an upward offset would look as if it were above. Applied afterwards, the offset treats an anchor on the border exactly as it treats a target in front that happens to project there.

The depth component of the point I leave as it is. Only x and y are changed, so anything that reads the depth of the placed element still gets the value it got before. The leash blend also stays after the clamp and still isn't clamped again, so an element with a full LeashStrength ends on its leash while the off-screen information still describes the target.

For the pointer, children need two facts: whether the target is outside the screen and which way it lies. I judge this by the target's anchor against the full screen rectangle, not by whether the clamp moved the element. A wide healthbar can be nudged inwards while its target is in plain view, and an arrow would be wrong there. A point exactly on the border counts as on screen. The state is exposed as IsOffScreen and OffScreenDirection, and it is only evaluated while KeepOnScreen is set; otherwise it is reset to false and zero.

I don't want to widen IUITrackerController with another method. TargetCrosshairVisuals and UIActorElement both implement it, and they would stop compiling. A separate interface, IUITrackerOffScreenHandler, lets only the components that draw a pointer opt in. EnableVisuals already gathers child components once on its first call, and the new handlers are collected in the same place, so the same rule about children added later holds for them.

Timing needs some care. EnableVisuals switches every cached renderer on, including one that belongs to an arrow its handler has just turned off. So after showing, EnableVisuals sends the current state again and the handler has the last word. While the tracker is hidden, changes are only stored, because a handler that reacts by enabling an arrow would otherwise draw it for an invisible element. This also covers an UpdateScreenPosition that comes before the first EnableVisuals, when no handlers have been collected. While visible, UpdateScreenPosition calls the handlers only when the flag or the direction changes.

The margin is a Vector2 in pixels, because horizontal and vertical HUD strips often differ in thickness. It shrinks the rectangle handed to ConstrainTo on both sides of each axis, and I floor the resulting size at zero so an oversized margin collapses to the centre instead of producing a negative size. With the default of zero, the rectangle has the same centre and size as now, so existing prefabs keep their clamping. The margin has no part in deciding whether the target is off screen.

One thing still has to be checked elsewhere. UIObjectTrackersController tests ShouldAlwaysUpdateScreenPosition and calls EnableVisuals(false) on trackers, so it probably hides some elements whose targets leave the view before any of this matters. I leave that policy alone: which trackers deserve to stay visible is a decision for the controller, and changing it here would make elements appear that are hidden today.

Tests should pin the two projected points above, a target straight behind landing on the bottom edge with direction (0, -1), and an orthographic camera keeping its projected position. They should also confirm that a tracker without KeepOnScreen lands where it does now and reports nothing, that a zero margin gives the present clamp, and that a handler hears nothing while hidden but receives the current state once when the tracker is shown.

@@ -2,8 +2,11 @@
  * Keeps a UI element on screen over a point in the world. WorldPosition gives the tracked object's
  * position plus an offset, a manually set point, or a frozen snapshot. UpdateScreenPosition
  * projects that point through a camera and adds the screen offset. It can then clamp the element
- * inside the screen and pull it toward a leash transform. EnableVisuals toggles child renderers,
- * notifies child IUITrackerController components and records the result in IsVisible. Awake must
+ * inside the screen and pull it toward a leash transform. While KeepOnScreen is set, a target
+ * behind the camera is sent to the screen edge that lies in its direction, and IsOffScreen and
+ * OffScreenDirection tell child IUITrackerOffScreenHandler components where the target is.
+ * EnableVisuals toggles child renderers, notifies child IUITrackerController components, records
+ * the result in IsVisible and repeats the off-screen state when the tracker is shown. Awake must
  * run before UpdateScreenPosition: it fills RectTransform and saves the initial offsets that
  * UIObjectTrackersController uses to reset ScreenOffset.
  */
@@ -25,7 +28,13 @@
         public GameObject ObjectToTrack;
         public Vector3 ScreenOffset = Vector3.zero;
         public Vector3 WorldOffset = Vector3.zero;
+        /// <summary>
+        /// When true, the element is clamped inside the screen and the off-screen state of its
+        /// target is tracked.
+        /// </summary>
         public bool KeepOnScreen;
+        [Tooltip("Pixels kept free between the element and the screen border. Used only with KeepOnScreen")]
+        public Vector2 ScreenEdgePadding = Vector2.zero;
         public int SortPriority = 0;
         /// <summary>
         /// When set, every write to ScreenPosition is ignored, so the element stays where it was
@@ -113,16 +122,31 @@
         public Vector3 LastWorldPosition { get; private set; }
         public bool IsVisible { get; private set; }
 
+        /// <summary>
+        /// True when the tracked point is behind the camera or projects outside the screen. Always
+        /// false after an update without KeepOnScreen.
+        /// </summary>
+        public bool IsOffScreen { get; private set; }
+
+        /// <summary>
+        /// Unit vector from the screen centre toward the tracked point, or zero while the point is
+        /// on screen.
+        /// </summary>
+        public Vector2 OffScreenDirection { get; private set; }
+
         public void Awake()
         {
             RectTransform = GetComponent<RectTransform>();
             InitialScreenOffset = ScreenOffset;
             InitialWorldOffset = WorldOffset;
             IsVisible = false;
+            IsOffScreen = false;
+            OffScreenDirection = Vector2.zero;
         }
 
         private List<Renderer> _renderers;
         private List<IUITrackerController> _iTrackerControllers;
+        private List<IUITrackerOffScreenHandler> _offScreenHandlers;
 
         public void EnableVisuals(bool enable)
         {
@@ -132,6 +156,7 @@
             {
                 _renderers = GetComponentsInChildren<Renderer>().ToList();
                 _iTrackerControllers = GetComponentsInChildren<IUITrackerController>().ToList();
+                _offScreenHandlers = GetComponentsInChildren<IUITrackerOffScreenHandler>().ToList();
             }
 
             foreach (var r in _renderers)
@@ -145,15 +170,33 @@
             }
 
             IsVisible = enable;
+
+            // The loop above switched every renderer on, including those a handler keeps off, and
+            // changes made while hidden were only stored. Send the current state again.
+            if (enable)
+            {
+                NotifyOffScreenHandlers();
+            }
         }
 
         public void UpdateScreenPosition(Camera cam)
         {
             var p = cam.WorldToScreenPoint(WorldPosition);
-            // A NaN projection leaves the element at its previous screen position.
+            // A NaN projection leaves the element at its previous screen position and keeps the
+            // previous off-screen state.
             if (p.IsNaN())
             {
                 return;
+            }
+
+            // Resolved before the screen offset is added, so the offset does not bend the direction.
+            if (KeepOnScreen)
+            {
+                p = ResolveOffScreen(cam, p);
+            }
+            else
+            {
+                SetOffScreenState(false, Vector2.zero);
             }
 
             p += ScreenOffset;
@@ -164,10 +207,7 @@
                 // there before the constraint offset is computed.
                 ScreenPosition = p;
 
-                // A rectangle centred at half the screen width and height with full screen size,
-                // so it spans 0..width by 0..height in pixels.
-                var bounds = new Bounds(new Vector3(Screen.width * .5f, Screen.height * .5f),
-                    new Vector3(Screen.width, Screen.height));
+                var bounds = GetScreenBounds(ScreenEdgePadding);
                 Vector3 constrainOffset = UnityUtil.ConstrainTo(WorldBounds, bounds);
                 p += constrainOffset;
             }
@@ -179,6 +219,82 @@
 
             // The leash blend comes after clamping and is not clamped again.
             ScreenPosition = p;
+        }
+
+        /// <summary>
+        /// A rectangle centred at half the screen width and height. Without padding it spans
+        /// 0..width by 0..height in pixels; padding is taken off both sides of each axis.
+        /// </summary>
+        static Bounds GetScreenBounds(Vector2 padding)
+        {
+            return new Bounds(new Vector3(Screen.width * .5f, Screen.height * .5f),
+                new Vector3(Mathf.Max(0f, Screen.width - 2f * padding.x), Mathf.Max(0f, Screen.height - 2f * padding.y)));
+        }
+
+        /// <summary>
+        /// Updates the off-screen state from a projected point and returns the point to place the
+        /// element at. Only points behind a perspective camera are moved; depth is never changed.
+        /// </summary>
+        Vector3 ResolveOffScreen(Camera cam, Vector3 p)
+        {
+            Bounds screen = GetScreenBounds(Vector2.zero);
+            // An orthographic projection does not divide by depth, so it needs no correction.
+            bool isBehind = p.z < 0f && !cam.orthographic;
+
+            if (isBehind)
+            {
+                // Negative depth flips the point through the centre of the view. Flip it back.
+                Vector2 viewCenter = cam.pixelRect.center;
+                p.x = 2f * viewCenter.x - p.x;
+                p.y = 2f * viewCenter.y - p.y;
+            }
+
+            Vector2 toPoint = p - screen.center;
+            // Above 1 the point is outside the screen, at 1 it is on the border.
+            float edgeRatio = Mathf.Max(Mathf.Abs(toPoint.x) / screen.extents.x, Mathf.Abs(toPoint.y) / screen.extents.y);
+
+            if (!isBehind && edgeRatio <= 1f)
+            {
+                SetOffScreenState(false, Vector2.zero);
+                return p;
+            }
+
+            if (edgeRatio < 1f)
+            {
+                // Less than a pixel from the centre means straight behind the camera. There is no
+                // usable direction then, so the bottom edge is used.
+                toPoint = toPoint.sqrMagnitude < 1f ? new Vector2(0f, -screen.extents.y) : toPoint / edgeRatio;
+                p.x = screen.center.x + toPoint.x;
+                p.y = screen.center.y + toPoint.y;
+            }
+
+            SetOffScreenState(true, toPoint.normalized);
+            return p;
+        }
+
+        void SetOffScreenState(bool offScreen, Vector2 direction)
+        {
+            if (IsOffScreen == offScreen && OffScreenDirection == direction)
+            {
+                return;
+            }
+
+            IsOffScreen = offScreen;
+            OffScreenDirection = direction;
+
+            // While hidden the state is only stored. EnableVisuals sends it once shown.
+            if (IsVisible)
+            {
+                NotifyOffScreenHandlers();
+            }
+        }
+
+        void NotifyOffScreenHandlers()
+        {
+            foreach (var handler in _offScreenHandlers)
+            {
+                handler.SetUITrackerOffScreen(IsOffScreen, OffScreenDirection);
+            }
         }
     }
 
@@ -202,4 +318,14 @@
     {
         void SetUITrackerVisible(bool visible);
     }
+
+    /// <summary>
+    /// Called on child components when a visible tracker with KeepOnScreen sees its target leave
+    /// or re-enter the screen or change direction, and each time the tracker is shown. The
+    /// direction is a unit vector from the screen centre, or zero while the target is on screen.
+    /// </summary>
+    public interface IUITrackerOffScreenHandler
+    {
+        void SetUITrackerOffScreen(bool offScreen, Vector2 direction);
+    }
 }
